When the trust helper is still running after cleanup has waited its one-minute limit, cleanup carries on anyway. The comments say a running helper blocks both the trust removal and the folder deletion, so this attempt fails or stops partway. Cleanup should instead leave the helper's folder and trust untouched for a later call, and log which helper process is still running.

CleanUpHelper first checks that the helper folder exists and that the SDK trusts this service process. It then calls WaitForHelperExit, removes the helper executable from the trusted processes, unprotects the folder and deletes it. WaitForHelperExit looks up the helper by its executable path and waits up to HelperExitTimeout, which is one minute or 60000 milliseconds. The bool that WaitForExit returns is thrown away, so the caller cannot tell a helper that exited from one that is still running. The comment just above the call states the rule this breaks: the helper must be gone first, because a running executable blocks both steps that follow.

Take a helper still busy with its restore after 60000 milliseconds. Today the call returns silently and RemoveTrustedProcess runs against a live executable. If the SDK refuses, we log "The SDK refused to undo the trust helper's trust" and nothing more happens. If the SDK accepts the removal but Directory.Delete then throws, the helper has already lost its trust while its folder remains, and only the generic error is logged. Neither outcome says why. With the new behaviour, WaitForHelperExit returns false in this case. CleanUpHelper logs a warning that names the helper's pid and returns before RemoveTrustedProcess or any other trust change, so the folder and its trust stay whole for a later call. That matches how the method already handles an untrusted service process. When no helper is running, FindProcess gives null and both versions behave the same.

I considered making the timeout adjustable, either as a parameter of CleanUpHelper or of the constructor. That would change IServiceTrustKeeper or the dependency injection registration, and a longer wait would still leave the same gap once it ran out. Reporting the wait's result fixes the actual cause and keeps the public surface as it is. WaitForHelperExit is private and static, so I can change its signature freely. It returns a bool and passes the pid it found back through an out parameter, which lets the warning say which process is still running without a second scan.

Edge cases: a helper that exits between FindProcess and GetProcessById raises ArgumentException, and that path now returns true, because the helper is gone and cleanup can proceed as it does today. A helper that exits within the limit makes WaitForExit return true, and cleanup continues unchanged. The comment above the call has to say that a helper outliving the timeout defers cleanup. The new method gets a short summary stating when it returns false.

A test should stub FindProcess to report a live process that ignores the wait and check that neither RemoveTrustedProcess nor UnprotectFolder is called and the folder still exists. A second test, with no helper found, should check that cleanup still removes the trust and deletes the folder.

@@ -114,8 +114,13 @@
 				return;
 
 			// The helper must be gone first, because a running executable blocks both the trust
-			// removal and the folder deletion.
-			WaitForHelperExit();
+			// removal and the folder deletion. A helper that outlives the timeout leaves the folder
+			// and its trust for a later call instead of a cleanup that would fail halfway.
+			if (!WaitForHelperExit(out var helperPid))
+			{
+				_logger.LogWarning("Trust helper {HelperPid} is still running; cleanup postponed", helperPid);
+				return;
+			}
 
 			// The trust has to be removed before the folder can be deleted.
 			if (sdk.RemoveTrustedProcess(ServiceTrustHelper.HelperExe) &&
@@ -133,20 +138,25 @@
 		}
 	}
 
-	private static void WaitForHelperExit()
+	/// <summary>
+	/// Returns false only when a helper process is found and still runs once HelperExitTimeout
+	/// has passed; the pid that was found, if any, comes back through helperPid.
+	/// </summary>
+	private static bool WaitForHelperExit(out int? helperPid)
 	{
-		var pid = ServiceTrustHelper.FindProcess(ServiceTrustHelper.HelperExe);
-		if (pid == null)
-			return;
+		helperPid = ServiceTrustHelper.FindProcess(ServiceTrustHelper.HelperExe);
+		if (helperPid == null)
+			return true;
 
 		try
 		{
-			using var helper = Process.GetProcessById(pid.Value);
-			helper.WaitForExit((int)HelperExitTimeout.TotalMilliseconds);
+			using var helper = Process.GetProcessById(helperPid.Value);
+			return helper.WaitForExit((int)HelperExitTimeout.TotalMilliseconds);
 		}
 		catch (ArgumentException)
 		{
 			// Exited between the scan and the lookup.
+			return true;
 		}
 	}
 }
